Filling a combo with problem types always offers every entry, whatever its category. A screen where the user has already picked a category still shows unrelated problem types, which makes the right one harder to find. Let the caller limit the fill to one category, ignoring letter case. Giving no category should offer everything, and existing calls must keep working as they do.

AddToComboOrList serializes this.DicList.Values as a whole and hands that text on, and the only choice a caller has is useDescription, which decides whether fld.Name is ProblemDescription or ProblemCategory. That picks the property to show, not the entries. Each cProblemType already carries its own ProblemCategory, so the data for narrowing the list is there; it is just never consulted before js.Serialize runs.

I want the category as a third argument on a second form of AddToComboOrList, with the two-argument form passing an empty string to it. A default value on the existing method would be shorter, but it changes the compiled signature, and any separately built assembly calling the method would then have to be rebuilt. Keeping the old signature avoids that. The LogAndCheck call sits only in the longer form, so a call through the short form still goes through it exactly once. The one small side effect is that a trace recorded for a failure through the short form probably shows that extra method before the real caller, which I accept.

The filter belongs just before serialization, because from there on the method deals only in JSON text. I collect the wanted cProblemType objects in a list, in DicList order, and serialize that list. The serializer writes a list and a dictionary's value collection alike as a JSON array, so with no category the text comes out the same as now. Take three entries: "Printer jam" in "Hardware", "No network" in "Network" and "Dead screen" in "hardware". Today all three are serialized on every call. With the category "Hardware" the new lines keep "Printer jam" and "Dead screen"; with "" or null they keep all three.

I compare categories with OrdinalIgnoreCase because the category is a plain string on each entry, and two spellings that differ only in case almost certainly mean the same group. String.Equals in its static form also copes with an entry whose ProblemCategory is null: it simply does not match a named category, and it still appears when none is given. A category that no entry has, such as "Software", produces an empty array, the same text an empty DicList already yields, so the shared fill routine meets nothing new. Combining a category with useDescription set to false is allowed but of little use, since every row kept then carries the same category, give or take case.

A test should pin down the unfiltered call against the short form with the same entries, a match that differs only in case, an entry with a null category under both a named and an empty category, and a category with no entries. It is also worth asserting that DicList holds the same entries afterwards: the settings code saves that collection through ToDatabase, so the filter must only ever narrow what is shown, never what is stored.

@@ -178,12 +178,35 @@
         /// </summary>
         public void AddToComboOrList(ComboBox cmbCombo, bool useDescription)
         {
+            AddToComboOrList(cmbCombo, useDescription, "");
+        }
+
+        /// <summary>
+        /// Does the same fill, limited to the entries whose ProblemCategory equals strCategory
+        /// without regard to case. A null or empty strCategory keeps every entry. For example,
+        /// "Hardware" also keeps entries stored under "hardware", and a category that no entry
+        /// has passes on an empty JSON array. DicList itself is not changed.
+        /// </summary>
+        public void AddToComboOrList(ComboBox cmbCombo, bool useDescription, string strCategory)
+        {
             if (!cCommonFunctions.LogAndCheck("AddToComboOrList", "PFHDCommonCodes.cProblemTypes")) return;
             try
             {
                 string strRows = "";
                 JavaScriptSerializer js = new JavaScriptSerializer();
-                strRows = js.Serialize(this.DicList.Values);
+                bool blnAllCategories = String.IsNullOrEmpty(strCategory);
+                List<cProblemType> lstToShow = new List<cProblemType>();
+                foreach (KeyValuePair<string, cProblemType> objNo in this.DicList)
+                {
+                    // The static Equals accepts a null ProblemCategory, which matches no named
+                    // category.
+                    if (blnAllCategories ||
+                        String.Equals(objNo.Value.ProblemCategory, strCategory, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lstToShow.Add(objNo.Value);
+                    }
+                }
+                strRows = js.Serialize(lstToShow);
 
                 cFieldNameProperties fld = new cFieldNameProperties();
                 if (useDescription) fld.Name = "ProblemDescription";
